The start menu camera only gets a tuned size for five screen ratios (3:2, about 16:10, 5:3, about 1.7, 16:9). On anything else, such as a 4:3 tablet or an 18:9 phone, it keeps whatever size the scene was saved with. The world buttons can then end up cropped or oddly framed. Unlisted ratios should get a sensible size that shows the same width as the 16:9 layout.

Start sets the size in five separate `if` checks on `currentRatio`, which is `(float)Screen.width / Screen.height`. There is an exact `== 1.5f` check, and four narrow open bands: 1.59–1.61, 1.66–1.67, 1.7–1.71 and 1.77–1.78. If none of them matches, nothing sets `cam.orthographicSize`, and the comment above the block says so. That leaves every other display to whatever value the camera had in the scene. Common ratios fall outside the bands: 4:3 (1.333), 18:9 (2.0) and 19.5:9 (about 2.167). On those screens the menu framing is an accident of the scene setup, not a choice.

The tuned values follow a clear pattern. Ratio times size stays roughly constant: 1.5 × 3.48 = 5.22, 1.6 × 3.3 = 5.28, 1.667 × 3.2 ≈ 5.33, 1.706 × 3.1 ≈ 5.29 and 1.778 × 3 ≈ 5.33. So the intent is to keep the visible half-width near 5.3 world units. The natural fallback divides a fixed half-width by the ratio. I take the 16:9 case as the reference, 3 × 16 / 9 ≈ 5.333, because it is the band with the plain size of 3.

I keep the five hand-tuned values exactly as they are. Replacing them all with the formula would shift the 3:2 case from 3.48 to about 3.556, and change the others slightly too. The task is only about ratios that get no size at all. I also considered snapping an unknown ratio to the nearest band. That still leaves 4:3 and 2.0 badly framed, since no band is close to them.

To make a single fallback possible, I turn the five checks into one `else if` chain ending in an `else`. The bands don't overlap and `== 1.5f` lies outside all of them, so at most one branch matched before. Chaining them changes nothing for the tuned ratios, and I keep their order. The comment above has to be rewritten, because "other ratios keep the camera's existing size" stops being true.

Some examples of the new behaviour:
- 1920x1080 still gives about 1.778 and size 3, from its band.
- 960x640 still gives 3.48.
- 2048x1536 (1.333) used to keep the scene size and now gets 5.333 / 1.333 ≈ 4.0.
- 2160x1080 (2.0) now gets about 2.667.
- A portrait screen (ratio below 1) gets a larger size, so the same width is shown; that is consistent with the rule.

A zero `Screen.height` would already divide badly in the present line, and I leave that as it is.

A test should pin these points:
- Each tuned ratio still yields its exact tuned size.
- 4:3 yields about 4.0 and 2:1 about 2.667.
- For any ratio outside the bands, ratio × size comes out near 5.333.

@@ -77,25 +77,30 @@
         }
 
         // Width is cast to float before dividing, so 1920x1080 gives about 1.778, which falls in
-        // the 1.77 to 1.78 band and sets size 3. An exact 1.5, such as 960x640, sets 3.48. Other
-        // ratios keep the camera's existing size, and since the bands don't overlap, at most one
-        // assignment runs.
+        // the 1.77 to 1.78 band and sets size 3. An exact 1.5, such as 960x640, sets 3.48. Any
+        // other ratio, such as 4:3 or 18:9, gets the size that keeps the visible width of the
+        // 16:9 case, 3 * 16 / 9 world units either side of centre, so 4:3 sets about 4.0.
+        // The bands don't overlap, so exactly one assignment runs.
         float currentRatio = (float)Screen.width / Screen.height;
         cam = gameObject.GetComponent<Camera>();
         if (currentRatio == 1.5f) {
             cam.orthographicSize = 3.48f;
         }
-        if (currentRatio > 1.66f && currentRatio < 1.67f) {
+        else if (currentRatio > 1.66f && currentRatio < 1.67f) {
             cam.orthographicSize = 3.2f;
         }
-        if (currentRatio > 1.77f && currentRatio < 1.78f) {
+        else if (currentRatio > 1.77f && currentRatio < 1.78f) {
             cam.orthographicSize = 3f;
         }
-        if (currentRatio > 1.7f && currentRatio < 1.71f) {
+        else if (currentRatio > 1.7f && currentRatio < 1.71f) {
             cam.orthographicSize = 3.1f;
         }
-        if (currentRatio > 1.59f && currentRatio < 1.61f) {
+        else if (currentRatio > 1.59f && currentRatio < 1.61f) {
             cam.orthographicSize = 3.3f;
+        }
+        else {
+            // no tuned value for this ratio: keep the half-width of the 16:9 layout
+            cam.orthographicSize = (3f * 16f / 9f) / currentRatio;
         }
 
 
